DescriptionControl looks up its localization provider only when its template is applied, and listens for language changes from then on. A control taken off the screen stays registered with a provider that may outlive it, and one moved under another container keeps the old container's tooltip language.

The control should listen only while it is in use. When it is loaded again it should follow the container it now sits under and show the current translation. While unloaded it may keep its last text. Tooltip text set from outside should survive a reload unless the translation has changed.

The tooltip translation is tied to a single moment in the control's life. OnApplyTemplate asks the tree helper for the nearest ILocalizationProviderContainer, reads the translation into ToolTipText and hooks ApplyLocalization to LanguageChanging. The constructor only calls InitializeComponent, so nothing there reacts to the control leaving the tree or coming back to it.

The removal of the handler just before it is added looks like cleanup, but it only prevents a second subscription on the same provider when the template is applied twice. If the second application finds a different provider, the removal runs against the new one, where it does nothing, and the old subscription stays. The provider is held in a local variable, so by then there is no reference left through which to undo it.

This has two consequences. An event holds a reference to its subscribers, so a provider that lives longer than the control keeps the control reachable and goes on calling it after it has left the screen. Providers probably live about as long as a window or the whole application, which makes that the normal case. The other consequence is visible to the user: a control that moves to a new container without having its template applied again still speaks the old container's language.

Take a control under container A, whose provider translates the tooltip as "Info", that is then moved under container B, whose provider gives "Hilfe". Under the present lines the text remains "Info" after the move unless the template is applied again, a language change in B goes unnoticed, and a change in A still rewrites the text. What I want is that leaving A ends the link to A, and arriving under B reads "Hilfe" and follows B.

Loaded and Unloaded are the natural signals, since WPF raises them as an element enters and leaves a live tree. I hook both in the constructor, right after InitializeComponent. The control is subscribing to its own events there, so that creates no outside reference that would need undoing.

Unloading cannot repeat the parent lookup, because by that time the control may already be detached and the search could come back empty or with somebody else. The control therefore has to remember which provider it subscribed to. One field holds it, and null means that there is no subscription. A single attach routine compares the wanted provider with the remembered one, drops the old handler if they differ, and then adds the new one. That covers repeated template application, a change of container and detaching, which is simply attaching to null.

I considered moving the whole thing out of OnApplyTemplate into Loaded, and I decide against it. Today the text is written when the template is applied, and code that sets ToolTipText afterwards, for instance in a window's own Loaded handler, keeps its value until the next language change. If the control always wrote the translation on Loaded, it could overwrite that value, depending on which handler runs first. So the template step still writes the text unconditionally and subscribes, and Loaded does nothing when the provider it finds is the one already attached.

A weak subscription is another candidate, as it would address the lifetime question alone. It would not help with the move between containers, though, because the control would still be listening to the wrong provider. Following the loaded state deals with both.

Detaching opens a gap that has to be closed: a language change can happen while the control is unloaded, for example on a tab that is not selected. Say the tooltip is "Info" when the control unloads, and the provider then switches so that the same key gives "Hilfe". Under the present lines the handler runs even off screen and the text changes at once. Under the new ones the text remains "Info" while unloaded, and the next Loaded finds that no provider is attached, attaches, reads "Hilfe" and writes it. Code that reads ToolTipText from an unloaded control can notice the delay, which I accept as part of the request.

Writing on every reload would bring back the overwriting problem in another form. If a caller has set ToolTipText to "Press F1" and the user merely switches tabs back and forth, the present code leaves that text alone. To preserve this I keep the last translation the control read and compare the fresh one with it. If the provider still gives "Info", nothing is written and "Press F1" survives; if it now gives "Hilfe", the translation wins, just as a language change on a loaded control replaces the caller's text today.

The null cases need care. If the template finds no container, ToolTipText becomes null as it does now, and the remembered translation is null too. Should a provider turn up by the time the control is loaded, its translation differs from null and is written, so an early template no longer leaves the tooltip empty for good. If a reload finds no provider at all, the control ends up attached to nothing and keeps its last text, since there is nothing to replace it with.

ApplyLocalization still reads from the event's sender, not from the stored field. The event is named LanguageChanging, and I have no reason to alter which object is asked at that point. A sender that is not an ILocalizationProvider still results in null. The handler now goes through the same helper as the template step, so the remembered translation stays in step with what was written; otherwise a later reload would compare against an outdated value and might write over a caller's text for no reason.

One limit remains. A control whose template is applied but which never enters a loaded tree gets no Unloaded, so its subscription lasts as it does today. Subscribing only when loaded would avoid that, but it would cut such a control off from language changes it currently receives, and I prefer not to take that away. It is also worth checking that moving a control between two parents in one go raises Unloaded before Loaded, because the reverse order would leave it detached.

A test should use a fake provider that counts its subscribers and can change its translation. It should pin down one subscriber after the template is applied and the control is loaded, none after unloading, and one again after reloading. It should also cover a move from one container to another, a language change while unloaded, and a caller's text that survives a reload with an unchanged translation but gives way to a changed one. The comments that describe the subscription as made when the template is applied have to change along with the behaviour, and ToolTipText deserves a note on when the control writes to it.

@@ -4,8 +4,9 @@
  * change callback, so the info element is shown only while help text is non-empty. When its
  * template is applied, the control asks a tree helper for the nearest parent implementing
  * ILocalizationProviderContainer, takes that parent's provider, reads the translated tooltip and
- * subscribes to LanguageChanging so the tooltip is re-read later. A second partial user control,
- * with only a constructor, is declared alongside it.
+ * subscribes to LanguageChanging so the tooltip is re-read later. The subscription ends when the
+ * control is unloaded, and the lookup is repeated each time it is loaded. A second partial user
+ * control, with only a constructor, is declared alongside it.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
 {
     /// <summary>
     /// DescriptionControl.xaml에 대한 상호 작용 논리
+    /// <para>
+    /// The tooltip follows the localization provider of the container the control currently sits
+    /// under. An unloaded control does not listen for language changes.
+    /// </para>
     /// </summary>
     public partial class DescriptionControl : UserControl
     {
@@ -35,18 +40,35 @@
         public static readonly DependencyProperty HostedControlProperty = DependencyProperty.Register("HostedControl", typeof(object), typeof(DescriptionControl), new UIPropertyMetadata((PropertyChangedCallback)null));
         public static readonly DependencyProperty InfoVisibleProperty = DependencyProperty.Register("InfoVisible", typeof(Visibility), typeof(DescriptionControl), new UIPropertyMetadata((Object)Visibility.Collapsed));
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(DescriptionControl), new UIPropertyMetadata(string.Empty));
+        /// <summary>
+        /// Written by the control when its template is applied, when the language changes and when
+        /// it is loaded with a translation that differs from the last one read. A text set from
+        /// outside stays until one of these happens.
+        /// </summary>
         public static readonly DependencyProperty ToolTipTextProperty = DependencyProperty.Register("ToolTipText", typeof(string), typeof(DescriptionControl), new UIPropertyMetadata(string.Empty));
         /// <summary>
         /// No code in this class changes ToolTipVisible, so it stays Collapsed unless set from
         /// outside.
         /// </summary>
         public static readonly DependencyProperty ToolTipVisibleProperty = DependencyProperty.Register("ToolTipVisible", typeof(Visibility), typeof(DescriptionControl), new UIPropertyMetadata((Object)Visibility.Collapsed));
+
+        /// <summary>
+        /// The provider whose LanguageChanging event is subscribed, or null if there is none.
+        /// </summary>
+        private Core.Lib.Interface.ILocalizationProvider attachedProvider;
+        /// <summary>
+        /// The last translation read from a provider. ToolTipText may differ when set from outside.
+        /// </summary>
+        private string lastTranslation;
 
         public DescriptionControl()
         {
             // Loads the XAML part of the control. This must run before the template is applied and
             // bindings take effect.
             InitializeComponent();
+
+            this.Loaded += new RoutedEventHandler(this.OnControlLoaded);
+            this.Unloaded += new RoutedEventHandler(this.OnControlUnloaded);
         }
 
         public string Description
@@ -149,20 +171,11 @@
         {
             base.OnApplyTemplate();
 
-            // Set tooltip on info button.
-            Core.Lib.Interface.ILocalizationProvider localizationProvider = Core.Lib.Wpf.WpfTreeStructureExplorer.GetFirstParentOfType<Core.Lib.Interface.ILocalizationProviderContainer>(this)?.Localization;
-            // If no container or provider is found, ToolTipText becomes null. It also becomes null
-            // when the translation is not a string, because of the "as" cast.
-            this.ToolTipText = localizationProvider?.GetTranslation(@"@StrID_ToolTip") as string;
-
-            if (localizationProvider != null)
-            {
-                // Removing the handler before adding it keeps one subscription even when the
-                // template is applied more than once. Removing a handler that was never added does
-                // nothing.
-                localizationProvider.LanguageChanging -= new EventHandler<Core.Lib.Events.LanguageChangedEventArgs>(this.ApplyLocalization);
-                localizationProvider.LanguageChanging += new EventHandler<Core.Lib.Events.LanguageChangedEventArgs>(this.ApplyLocalization);
-            }
+            // Set tooltip on info button. If no container or provider is found, ToolTipText becomes
+            // null.
+            Core.Lib.Interface.ILocalizationProvider localizationProvider = this.FindLocalizationProvider();
+            this.UpdateToolTipText(localizationProvider);
+            this.AttachLocalization(localizationProvider);
         }
 
         private static void OnPropertyChanged(object d, DependencyPropertyChangedEventArgs e)
@@ -187,8 +200,65 @@
         /// </summary>
         private void ApplyLocalization(object sender, Core.Lib.Events.LanguageChangedEventArgs e)
         {
-            Core.Lib.Interface.ILocalizationProvider localizationProvider = sender as Core.Lib.Interface.ILocalizationProvider;
-            this.ToolTipText = localizationProvider?.GetTranslation(@"@StrID_ToolTip") as string;
+            this.UpdateToolTipText(sender as Core.Lib.Interface.ILocalizationProvider);
+        }
+
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            Core.Lib.Interface.ILocalizationProvider localizationProvider = this.FindLocalizationProvider();
+
+            // Already attached when the template was applied, so the text is up to date.
+            if (ReferenceEquals(localizationProvider, this.attachedProvider))
+                return;
+
+            this.AttachLocalization(localizationProvider);
+
+            // The language may have changed while the control was not listening. An unchanged
+            // translation is not written again, so a text set from outside is kept.
+            if (localizationProvider != null && ReadToolTip(localizationProvider) != this.lastTranslation)
+                this.UpdateToolTipText(localizationProvider);
+        }
+
+        private void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.AttachLocalization(null);
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given provider, so there is never more than one. Null only
+        /// ends the current subscription.
+        /// </summary>
+        private void AttachLocalization(Core.Lib.Interface.ILocalizationProvider localizationProvider)
+        {
+            if (ReferenceEquals(localizationProvider, this.attachedProvider))
+                return;
+
+            if (this.attachedProvider != null)
+                this.attachedProvider.LanguageChanging -= new EventHandler<Core.Lib.Events.LanguageChangedEventArgs>(this.ApplyLocalization);
+
+            this.attachedProvider = localizationProvider;
+
+            if (this.attachedProvider != null)
+                this.attachedProvider.LanguageChanging += new EventHandler<Core.Lib.Events.LanguageChangedEventArgs>(this.ApplyLocalization);
+        }
+
+        private Core.Lib.Interface.ILocalizationProvider FindLocalizationProvider()
+        {
+            return Core.Lib.Wpf.WpfTreeStructureExplorer.GetFirstParentOfType<Core.Lib.Interface.ILocalizationProviderContainer>(this)?.Localization;
+        }
+
+        private void UpdateToolTipText(Core.Lib.Interface.ILocalizationProvider localizationProvider)
+        {
+            this.lastTranslation = ReadToolTip(localizationProvider);
+            this.ToolTipText = this.lastTranslation;
+        }
+
+        /// <summary>
+        /// Returns null without a provider, or when the translation is not a string.
+        /// </summary>
+        private static string ReadToolTip(Core.Lib.Interface.ILocalizationProvider localizationProvider)
+        {
+            return localizationProvider?.GetTranslation(@"@StrID_ToolTip") as string;
         }
     }
 
